Push notifications can be lost when the notification file is changed from two places at once. A push can arrive and be saved in the background while the app is doing something else to the same file: removing a notification, marking the list read, clearing everything, or cleaning out old entries at startup. Each of these reads the whole file, changes it and writes it back, so one change can silently overwrite the other. A new notification or a removal can vanish, or the bell can show the wrong state. Changes to the file should be applied one after another so none is lost.

Every operation in PushNotificationManager follows the same pattern: read the JSON file, deserialise the list, change it in memory, serialise the whole list and write it back with File.WriteAllText. Nothing coordinates these steps. On its own each method is correct. Trouble starts when two of them overlap, because the second writer's list was read before the first writer's result reached the disk.

Overlap is likely in this app. The App class calls WriteNotificationToFile when a push arrives, which probably happens on a background thread. The same App class calls CleanOldNotifications, probably during startup. The notifications screen calls UpdateReadStatus(true) and RemoveSingleNotification from user actions, and the home page binder calls UpdateReadStatus when the bell state is set. A push arriving while the user is on the notifications page is an ordinary case.

Here is a concrete interleaving under the present lines. Say the file holds entries a and b. The user removes b, so RemoveSingleNotification reads [a, b]. Before it writes, a push arrives, and WriteNotificationToFile reads [a, b], adds c and writes [a, b, c]. RemoveSingleNotification then writes its own [a]. The file ends as [a], and c is gone for good, with no error reported anywhere. A second case: the file holds [a] with Read = false. The interactor calls UpdateReadStatus(true), which reads [a]. A push then writes [a, c] with Read = false, and UpdateReadStatus writes [a] with Read = true. The new notification is lost, and the bell reports that everything is read.

A milder failure also exists. If two writers call File.WriteAllText at the same moment, the second can fail to open the file. WriteNotificationToFile would report that to App.TrackError and drop the notification. UpdateReadStatus would throw into its UI caller, because it does not catch.

The fix is to run each read-modify-write as one critical section. I add one private static lock object. Every method that writes the file holds it from the moment it reads the current state until the write completes. These methods are RemoveSingleNotification, RemoveAllNotifications, WriteNotificationToFile, UpdateReadStatus and CleanOldNotifications. With that in place, the first example ends as [a, c] in either order: the removal sees c if the push went first, and the push sees [a] if the removal went first. The second example ends as [a, c] with Read = false if the read-flag update ran first, or [a, c] with Read = true if the push ran first. Both results are consistent, and no entry disappears.

WriteNotificationToFile, UpdateReadStatus and CleanOldNotifications get their current state from ReadList while they hold the lock. ReadList itself does not lock, so no re-entry question arises. Even if it did, C# lock is re-entrant on the same thread.

I considered the other fix the code invites, which is making each write atomic by writing to a temporary file and swapping it in. That stops a reader from seeing a half-written file, but it does nothing against lost updates. Both writers would still atomically replace the file with a list built from stale data, and the failure in the examples is exactly that. Serialising the writers is what fixes it.

I also weighed locking the pure readers. ReadSingleNotification, and ReadList when called directly by a binder, change nothing on disk. If one of them overlaps a write, the result is momentary: ReadList either catches the failure and returns its empty list marked Read = true, or returns null if it reads the file while a write has left it empty, which the binders do not check for. The stored data stays intact, and the next read is correct. Keeping those paths outside the lock also keeps the UI binders from waiting on a background write. I leave them as they are and scope this change to losing writes.

Where each lock sits matters for keeping today's behaviour. In the methods that catch errors, the lock goes inside the existing try, so every exception still reaches App.TrackError under the same method name. Holding a lock does not change which exceptions occur. RemoveSingleNotification still returns early, without writing, when the file is missing. Returning from inside a lock block releases it correctly. It still writes the file back even when no entry matched, and the comment saying so stays true.

RemoveAllNotifications and UpdateReadStatus have no try, and their doc comments say errors reach the caller. Their lock wraps the whole body, and an exception thrown inside a lock statement propagates unchanged after the monitor is released, so those comments remain accurate. UpdateReadStatus still returns without writing when ReadList yields null. CleanOldNotifications still rewrites only when an entry was dropped. Its boundary test is untouched: an entry whose age in whole days is at most 7 is kept, so an entry 7 days 23 hours old stays and one 8 days old goes. The list-wide Read flag and the UpdatedAt stamp in WriteNotificationToFile are untouched too.

The lock is static rather than an instance field. The file is one shared resource regardless of how many manager objects might exist. Instance is the only one used today, and the doc comment saying it holds no state apart from the event stays true. The lock only coordinates threads within one process. That is probably the only writer here. If a separate extension process ever wrote the same file, a named cross-process mechanism would be needed, but nothing suggests that today.

The cost is small. Holding the lock means a UI-thread call such as UpdateReadStatus may wait while a background write of a small JSON file finishes. That wait is far shorter than anything a user would notice, and it replaces a silent data loss.

No caller has to change, and nothing in the stored format changes. The file content for any single operation is byte-for-byte what it is today, and every public signature stays the same. The call sites in the binders, the interactor and the App class compile and get the same results. The only difference they can observe is that concurrent changes no longer overwrite each other.

A test should start many WriteNotificationToFile calls in parallel from a clean file and assert the file ends with exactly that many entries. A second test should run RemoveSingleNotification for one guid alongside WriteNotificationToFile for a new entry, many times over. It should assert that the removed guid is always absent and the new guid always present. A third should race UpdateReadStatus(true) against WriteNotificationToFile and assert the new entry always survives, with Read being either value depending on order. A single-threaded check should confirm that RemoveSingleNotification on a missing file still creates no file, and that CleanOldNotifications leaves the file untouched when nothing is older than the limit.

@@ -28,6 +28,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Held by every method that writes the file, from reading the current list until the new
+        // one is written, so a notification saved in the background cannot be overwritten by a
+        // removal, read-flag update or cleanup working from an older copy of the file.
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// When the file is missing or cannot be read or parsed, this returns a new list marked
         /// Read = true, so callers see nothing unread.
@@ -79,22 +84,25 @@
         {
             try
             {
-                String path = PushNotificationKeys.FilePath();
-                if (!File.Exists(path))
-                {
-                    return;
-                }
-
-                // The file is written back even when no entry matched the guid.
-                String json = File.ReadAllText(path);
-                PushNotificationList list = JsonConvert.DeserializeObject<PushNotificationList>(json);
-                var item = list.NotificationList?.Find(i => i.Guid == guid);
-                if (item != null)
-                {
-                    list.NotificationList?.Remove(item);
-                }
-                string jsonString = JsonConvert.SerializeObject(list);
-                File.WriteAllText(path, jsonString);
+                lock (fileLock)
+                {
+                    String path = PushNotificationKeys.FilePath();
+                    if (!File.Exists(path))
+                    {
+                        return;
+                    }
+
+                    // The file is written back even when no entry matched the guid.
+                    String json = File.ReadAllText(path);
+                    PushNotificationList list = JsonConvert.DeserializeObject<PushNotificationList>(json);
+                    var item = list.NotificationList?.Find(i => i.Guid == guid);
+                    if (item != null)
+                    {
+                        list.NotificationList?.Remove(item);
+                    }
+                    string jsonString = JsonConvert.SerializeObject(list);
+                    File.WriteAllText(path, jsonString);
+                }
             }
             catch (Exception ex)
             {
@@ -109,82 +117,35 @@
         /// </summary>
         public void RemoveAllNotifications()
         {
-            String path = PushNotificationKeys.FilePath();
-            File.WriteAllText(path, "");
+            lock (fileLock)
+            {
+                String path = PushNotificationKeys.FilePath();
+                File.WriteAllText(path, "");
+            }
         }
 
         public void WriteNotificationToFile(PushNotificationContainer model)
         {
             try
             {
-                // ReadList returns whatever deserialisation produced, which can be null, so a
-                // fresh list and entry collection are created before adding.
-                PushNotificationList list = ReadList();
-                if (list == null)
-                {
-                    list = new PushNotificationList();
-                }
-                if (list.NotificationList == null)
-                {
-                    list.NotificationList = new List<PushNotificationContainer>();
-                }
-                // Adding any entry marks the whole list unread and stamps UpdatedAt with local
-                // time.
-                list.Read = false;
-                list.UpdatedAt = DateTime.Now;
-                list.NotificationList.Add(model);
-                String path = PushNotificationKeys.FilePath();
-                string jsonString = JsonConvert.SerializeObject(list);
-                File.WriteAllText(path, jsonString);
-            }
-            catch (Exception ex)
-            {
-                App.TrackError(ex, "WriteNotificationToFile", null, null);
-            }
-        }
-
-        /// <summary>
-        /// Changes only the list-wide Read flag and rewrites the file; read, serialisation and
-        /// write errors reach the caller.
-        /// </summary>
-        public void UpdateReadStatus(bool read)
-        {
-            PushNotificationList list = ReadList();
-            if(list == null)
-            {
-                return;
-            }
-            list.Read = read;
-            String path = PushNotificationKeys.FilePath();
-            string jsonString = JsonConvert.SerializeObject(list);
-            File.WriteAllText(path, jsonString);
-        }
-
-        public string GenerateGuid()
-        {
-            return Guid.NewGuid().ToString();
-        }
-
-        public void CleanOldNotifications()
-        {
-            try
-            {
-                PushNotificationList list = ReadList();
-                List<PushNotificationContainer> cleanList = new List<PushNotificationContainer>();
-                // A null list or NotificationList throws here, and TrackError reports it.
-                foreach(PushNotificationContainer container in list.NotificationList)
-                {
-                    // Days is the whole-day part of the age, so an entry 7 days 23 hours old (Days
-                    // = 7) is kept and one 8 days old is dropped.
-                    if(DateTime.UtcNow.Subtract(container.Datetime).Days <= 7)
-                    {
-                        cleanList.Add(container);
-                    }
-                }
-                // The file is rewritten only when at least one entry is dropped.
-                if(cleanList.Count < list.NotificationList.Count)
-                {
-                    list.NotificationList = cleanList;
+                lock (fileLock)
+                {
+                    // ReadList returns whatever deserialisation produced, which can be null, so a
+                    // fresh list and entry collection are created before adding.
+                    PushNotificationList list = ReadList();
+                    if (list == null)
+                    {
+                        list = new PushNotificationList();
+                    }
+                    if (list.NotificationList == null)
+                    {
+                        list.NotificationList = new List<PushNotificationContainer>();
+                    }
+                    // Adding any entry marks the whole list unread and stamps UpdatedAt with local
+                    // time.
+                    list.Read = false;
+                    list.UpdatedAt = DateTime.Now;
+                    list.NotificationList.Add(model);
                     String path = PushNotificationKeys.FilePath();
                     string jsonString = JsonConvert.SerializeObject(list);
                     File.WriteAllText(path, jsonString);
@@ -192,6 +153,65 @@
             }
             catch (Exception ex)
             {
+                App.TrackError(ex, "WriteNotificationToFile", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the list-wide Read flag and rewrites the file; read, serialisation and
+        /// write errors reach the caller.
+        /// </summary>
+        public void UpdateReadStatus(bool read)
+        {
+            lock (fileLock)
+            {
+                PushNotificationList list = ReadList();
+                if(list == null)
+                {
+                    return;
+                }
+                list.Read = read;
+                String path = PushNotificationKeys.FilePath();
+                string jsonString = JsonConvert.SerializeObject(list);
+                File.WriteAllText(path, jsonString);
+            }
+        }
+
+        public string GenerateGuid()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        public void CleanOldNotifications()
+        {
+            try
+            {
+                lock (fileLock)
+                {
+                    PushNotificationList list = ReadList();
+                    List<PushNotificationContainer> cleanList = new List<PushNotificationContainer>();
+                    // A null list or NotificationList throws here, and TrackError reports it.
+                    foreach(PushNotificationContainer container in list.NotificationList)
+                    {
+                        // Days is the whole-day part of the age, so an entry 7 days 23 hours old (Days
+                        // = 7) is kept and one 8 days old is dropped.
+                        if(DateTime.UtcNow.Subtract(container.Datetime).Days <= 7)
+                        {
+                            cleanList.Add(container);
+                        }
+                    }
+                    // The file is rewritten only when at least one entry is dropped.
+                    if(cleanList.Count < list.NotificationList.Count)
+                    {
+                        list.NotificationList = cleanList;
+                        String path = PushNotificationKeys.FilePath();
+                        string jsonString = JsonConvert.SerializeObject(list);
+                        File.WriteAllText(path, jsonString);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 App.TrackError(ex, "CleanOldNotifications", null, null);
             }
         }
